In the tile menu, the keyboard only moves one tile at a time with the arrow keys. With a long menu, getting from the first tile to the last means pressing an arrow key once per tile, and every press switches the tile on the way. Home, End, Page Up and Page Down do nothing in the tile menu's own key handling. Please make Home and End go to the first and last visible tile, and Page Up and Page Down move by about one screenful of tiles. Shift should count as it does for the arrows, and arrows and Enter must behave as before.

The tile key handler decides what to do in a switch over `e.Key`. For movement it knows only two pairs, Left or Up and Right or Down, and both lead to the same code: a direction flag, a fallback from the focused tile to `Menue.AktiveKachel`, and an index one step before or after the current one. Home, End, Page Up and Page Down match neither pair, so the movement code never runs for them. The summary comment says the same thing: arrow keys change the tile, Enter opens the focused one.

The cost grows with the menu. Take twelve visible tiles with the focus on index 2. Reaching index 11 takes nine presses of Down today, and since an arrow press changes the tile, the user passes through eight tiles that were never wanted. Switching a tile probably does real work behind `AuswaehlenAsync`, so those stops are more than cosmetic. One End key should do it in a single switch.

The new keys belong in the same switch section as the arrows. What follows the index is already right for any target: the range check rejects an index below 0 or at `sichtbar.Count` and above, and then the tile is taken from `sichtbar[index]`. If I gave Home and End their own section, I would have to repeat whatever happens after that point. So I only widen the case labels and the direction flag, and turn the index calculation into a switch expression that picks the rule by key.

Home gives 0 and End gives `sichtbar.Count - 1`, whatever tile is focused. An empty menu needs no special treatment: Home then gives 0 with a count of 0, End gives -1, and the existing range check returns in both cases. If no tile is focused or active, the other keys keep the present rule, first tile going forward and last tile going back, and the page keys join it. With four visible tiles, Page Up without a starting point therefore gives 3, just as Up does.

The arrow rule itself has to come out unchanged, so its arm keeps the same expression, `IndexOf` plus 1 or minus 1. From index 0, Up still gives -1 and is ignored. If the active tile is not among the visible ones, `IndexOf` gives -1, Down goes to 0 and Up to -2, which the range check drops. That is how it works now, and I leave it alone because the request is about new keys and not about arrows.

Page Up and Page Down need a notion of a page. A fixed number of tiles would be the cheap answer, but it would be wrong as soon as the window is resized or the tiles wrap into several columns. The honest measure is the viewport of the `ScrollViewer` around the tiles. I look it up from the starting tile's button through the visual tree, with the Avalonia namespaces the file already imports, so no control has to be known by name here.

From the starting tile I walk in the chosen direction as long as the next tile's top left corner lies less than one viewport away, horizontally and vertically. Checking both axes means the same code serves a column, a row and a wrapped grid: in a vertically scrolling grid the horizontal distance stays below the viewport width, so the height decides. Both positions are translated into the same scroll area, so the current scroll offset cancels out in the difference. In a grid the target is the outermost tile still in reach and not necessarily one in the same column, which seems acceptable since the arrows also follow the list order.

With numbers: twelve tiles in a single column, each 100 high, and a viewport 400 high. Page Down on index 2 matches no case today and leaves the tile where it is. Afterwards, indices 3, 4 and 5 lie 100, 200 and 300 away and count, index 6 lies exactly 400 away and does not, so the target is 5. Page Up from 5 accepts 4, 3 and 2 and stops at index 1, again 400 away, which brings the user back to 2. Page Down from 9 stops at 11 because the list ends there.

A few layouts could break a naive version. If the viewport is smaller than one tile, no neighbour is within reach and the key would seem dead, so the method then moves exactly one tile unless it already stands at the end. If there is no scroll area, or the starting tile has no button, there is nothing to measure, and going to the end of the list in that direction is the sensible reading of a page. A neighbour without a button or a position ends the walk. An active tile outside the visible list is treated like having no starting tile, since -1 cannot be used to index the list.

Modifiers need no new logic. The guard already lets Shift through and turns away Alt and Control, so Ctrl with Home stays without effect in this handler. Shift with End reaches the shared code and probably gets passed on as `umschalt` the way it is for arrows; whether the menu then picks up the tiles in between still has to be checked there. The comment above that guard speaks only of arrow keys, so I widen it, together with the summary and the overview at the top. One visible side effect is that the four keys now set `e.Handled`, so a scroll area around the tiles probably no longer scrolls by itself on Page Up and Page Down, which is what we want when the tile moves instead.

The distance check uses `Math.Abs`, which needs `using System`. The handler keeps its name and signature, because the markup probably binds it by name, and both new methods are private. The window's constructor is not involved, so the place in the application class that creates `Hauptfenster` with its data context is unaffected.

A test should pin down the index for each key: Home and End from a middle tile, from both ends and with an empty list; the page keys in a column with the 400 high viewport above, including the tile exactly one viewport away; a viewport smaller than a tile; and a wrapped grid. It should also hold the arrows to their present results, above all Up from index 0 and Down from the last tile being ignored, and confirm that Ctrl with any of the new keys changes nothing.

@@ -3,7 +3,8 @@
  * selects its tile, using the Ctrl and Shift state kept in _kachelModifier. Both key handlers
  * first pass the event to NeuAusBaumOderKachelAsync and stop if it returns true. Otherwise the
  * tree handler opens a wiki page or moves focus to a tile or the mask. The tile handler moves
- * between visible tiles with the arrow keys and opens the focused tile with Enter.
+ * between visible tiles with the arrow keys, jumps to the first or last one with Home and End,
+ * moves by one viewport with Page Up and Page Down, and opens the focused tile with Enter.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using Avalonia.Interactivity;
 using Avalonia.VisualTree;
 using ObsaTra.Desktop.Menue;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -83,12 +85,17 @@
     /// <summary>
     /// Tastenbedienung im Kachelmenü: Pfeiltasten wechseln die Kachel, Enter öffnet die fokussierte Kachel.
     /// </summary>
+    /// <remarks>
+    /// Pos1 und Ende springen zur ersten bzw. letzten sichtbaren Kachel, Bild auf und Bild ab
+    /// wechseln um etwa eine Bildschirmseite.
+    /// </remarks>
     private async void NeuAusBaumOderKachelTasteAsync(object? sender, KeyEventArgs e)
     {
       if (await NeuAusBaumOderKachelAsync(e))
         return;
 
-      // Shift is still allowed here, because arrow-key selection passes it on as umschalt.
+      // Shift is still allowed here, because selection with the arrow, Home, End and page keys
+      // passes it on as umschalt.
       if (Menue is null || (e.KeyModifiers & (KeyModifiers.Alt | KeyModifiers.Control)) != 0)
         return;
 
@@ -103,14 +110,22 @@
       {
         case Key.Left or Key.Up:
         case Key.Right or Key.Down:
+        case Key.Home or Key.End:
+        case Key.PageUp or Key.PageDown:
           e.Handled = true;
-          var vorwaerts = e.Key is Key.Right or Key.Down;
+          var vorwaerts = e.Key is Key.Right or Key.Down or Key.End or Key.PageDown;
           knopfKachel ??= Menue.AktiveKachel;
           // With four visible tiles and no focused or active tile, Up gives index 3. From the tile
-          // at index 0, Up gives -1, which the range check then ignores.
-          var index = knopfKachel is null
-            ? (vorwaerts ? 0 : sichtbar.Count - 1)
-            : sichtbar.IndexOf(knopfKachel) + (vorwaerts ? 1 : -1);
+          // at index 0, Up gives -1, which the range check then ignores. The same check covers
+          // Home and End when there are no visible tiles.
+          var index = e.Key switch
+          {
+            Key.Home => 0,
+            Key.End => sichtbar.Count - 1,
+            _ when knopfKachel is null => vorwaerts ? 0 : sichtbar.Count - 1,
+            Key.PageUp or Key.PageDown => KachelSeitenIndex(sichtbar.IndexOf(knopfKachel), vorwaerts),
+            _ => sichtbar.IndexOf(knopfKachel) + (vorwaerts ? 1 : -1),
+          };
           if (index < 0 || index >= sichtbar.Count)
             return;
           var kachel = sichtbar[index];
@@ -142,6 +157,52 @@
           return;
       }
     }
+
+    /// <summary>
+    /// Ermittelt den Index der sichtbaren Kachel, die von der Kachel mit dem Index
+    /// <paramref name="start"/> aus etwa eine Bildschirmseite weiter vorn oder hinten liegt.
+    /// </summary>
+    /// <remarks>
+    /// Es wird mindestens um eine Kachel gewechselt, solange in der Richtung noch eine vorhanden ist.
+    /// Ohne umgebenden Bildlaufbereich gilt die ganze Liste als eine Seite.
+    /// </remarks>
+    private int KachelSeitenIndex(int start, bool vorwaerts)
+    {
+      if (Menue is null)
+        return start;
+
+      var sichtbar = Menue.Sichtbare;
+      // IndexOf gives -1 when the active tile is not among the visible ones. This is treated like
+      // having no starting tile at all.
+      if (start < 0)
+        return vorwaerts ? 0 : sichtbar.Count - 1;
+
+      var ende = vorwaerts ? sichtbar.Count - 1 : 0;
+      var knopf = KachelKnopf(sichtbar[start]);
+      var bereich = knopf?.FindAncestorOfType<ScrollViewer>();
+      if (knopf is null || bereich is null)
+        return ende;
+
+      var schritt = vorwaerts ? 1 : -1;
+      var ziel = start;
+      while (ziel != ende && InnerhalbEinerSeite(knopf, KachelKnopf(sichtbar[ziel + schritt]), bereich))
+        ziel += schritt;
+      // A viewport smaller than one tile reaches no neighbour, but the key should still move.
+      return ziel == start && start != ende ? start + schritt : ziel;
+    }
+
+    /// <summary>
+    /// Prüft, ob zwei Kachelknöpfe waagerecht und senkrecht weniger als eine Seite auseinanderliegen.
+    /// </summary>
+    private static bool InnerhalbEinerSeite(Control von, Control? nach, ScrollViewer bereich)
+    {
+      // Both points are relative to the same area, so the scroll offset cancels out.
+      if (von.TranslatePoint(default, bereich) is not { } a
+          || nach?.TranslatePoint(default, bereich) is not { } b)
+        return false;
+      return Math.Abs(b.X - a.X) < bereich.Viewport.Width
+             && Math.Abs(b.Y - a.Y) < bereich.Viewport.Height;
+    }
     #endregion
   }
 }
